Assigning a malformed address to the IP editor fails silently. A value with too few, too many or empty parts is accepted by both `Value` on the server and `SetValue` in the browser. The address is then cut short or reads back as empty, and nobody learns why. In the browser a null value even dies with an unrelated script error.

Both sides should refuse such a value with an error that says what is wrong and quotes the value, leaving the boxes as they were. Null, empty and dots-only values must remain acceptable, and null should clear the boxes in the browser too.

The editor is a row of text boxes, and an address enters it by two doors: the `Value` setter on the server and the generated `SetValue` function in the browser. Neither door checks what comes through. The setter turns its argument into a string and goes straight on to the boxes, and the script splits the string and hands out the pieces whatever their number.

That matters because of the rule in the header: a single empty box makes the whole value empty. An address with a part missing therefore does not come back damaged, it comes back as nothing. Code that assigns such a value and later saves what it reads would probably replace a faulty address with a blank one, and nothing along the way says so.

Take the script with '10.0.0'. Today `value.split('.', 4)` yields three pieces, so the fourth box is given `values[3]`, which is undefined, and the address as a whole can no longer be read back. With '10.0.0.1.7' the limit of four drops the last piece, and the boxes show 10.0.0.1, a well-formed address that nobody passed in. The second case is the worse one, since it looks right.

Null is a separate fault in the same function. `value.split` on null throws a TypeError about a missing property, which tells the page author nothing about IP addresses. Null is also the natural way to say that there is no address, and the server side already runs its argument through `GetNotNullStringValue`, so it is reasonable for the browser to treat null as empty as well.

I want an exception on both sides, not a quiet repair. Padding a short address or trimming a long one would be a guess at what the caller meant, and the present cut at four pieces shows where that leads. The other candidate is to mark the editor invalid and let its error text speak. That depends on how validation is configured for each editor, so on some pages the fault would probably stay as silent as it is now. A `FormatException` on the server and an `Error` in the browser cannot be missed.

The price is that a page which assigns a malformed stored address now stops at the assignment instead of rendering a broken row of boxes. I accept that, because the message quotes the value and names the defect, and a caller that expects dirty data can catch a `FormatException`. It is still a difference that callers will notice, so the doc comment on `Value` has to state it.

The check itself should be about shape only: as many parts as there are boxes, and none of them empty. I do not want it to judge whether a part is a number from 0 to 255. Such a part reaches its box without loss today, and limiting what a box may hold is probably the business of the child control. If the setter were stricter than the boxes, an address read from the editor could be refused when assigned back, which would be a nasty surprise on a redisplayed form.

For the same reason the server check tests a part with `CUtils.IsNullOrEmptyString`, the helper this class already relies on for emptiness, and the script compares with an empty string. I also take the expected count from `Editors.Length` on both sides instead of repeating the literal four, so the check and the row of boxes cannot drift apart.

Empty input needs care, because clearing the editor is legitimate. A string with nothing in it but dots and spaces carries no address, so it passes without complaint: '' and '...' are both fine, and so is a blank padded with spaces. On the server this is a `Trim('.', ' ')` that leaves nothing, and in the script it is a test for any character other than a dot or a space. The remaining path for such values on the server is the one they take now.

In the script an empty string still splits into a single piece, so every box after the first would receive undefined. Falling back to '' for a missing piece gives each box a proper empty value. The fallback cannot hide a short address, because the check has already thrown for it, and it does not harm a zero, since the pieces are strings and '0' counts as true.

The order of work is important as well. The server check runs before the first box is picked, and the script check runs before the first `SetValue` call on a box. A refused value therefore leaves the editor exactly as it was, and a caller that catches the error does not have to clean up a half-filled row.

With four boxes, assigning "10.0.0" on the server now gives "IP address must have 4 parts, but has 3: 10.0.0", and "10..0.1" gives "Part 2 of the IP address is empty: 10..0.1". The browser produces the same two texts for the same inputs, which makes a fault easy to recognise wherever it surfaces. When both defects are present the count is reported first, because a part number means little while the number of parts is wrong. A correct "10.0.0.1" passes both checks and is spread over the boxes as before. Creating the editor is not affected either: the properties class does it with a plain `new CIPEditor()`, and no value is involved there.

A test should pin down both messages on the server, that an earlier address survives a refused one, and that null, "" and "..." raise nothing. For the script, the cases worth running are '10.0.0.1', which must fill all the boxes, '10.0.0.1.7', which must now throw instead of losing its tail, and null, which must leave every box empty. An address read from `Value` and assigned back should also be accepted, since that is the round trip a form makes.

@@ -2,11 +2,14 @@
  * Edits an IP address as a row of text boxes owned by CIPEditorControl. On the server, Value joins
  * the boxes with dots and splits a dotted string back into them; GetStartupScript gives the client
  * object SetValue, GetValue and Focus functions that do the same in the browser. In both places a
- * single empty box makes the whole value empty.
+ * single empty box makes the whole value empty. Setting a value that holds some text but does not
+ * have exactly one non-empty part per box is an error in both places: the server throws a
+ * FormatException, the browser an Error with the same message, and the boxes stay as they were.
  */
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Data;
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxGridView;
@@ -58,6 +61,12 @@
             get { return base.Properties as CIPEditorProperties; }
         }
 
+        /// <summary>
+        /// The address as a dotted string. Null, an empty string or bare dots mean no address.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned address has too few, too many or empty parts. The boxes are not changed.
+        /// </exception>
         public override object Value
         {
             get
@@ -78,6 +87,10 @@
             set
             {
                 string s = CUtils.GetNotNullStringValue(value);
+                // Checked before the first box is touched, so a refused value changes nothing.
+                string Error = GetFormatError(s);
+                if (Error != null)
+                    throw new FormatException(Error);
                 ASPxTextBox Editor;
                 ASPxTextBox[] Editors = this.EditControl.Editors;
                 // The loop body picks the box, and the increment step then assigns it the next
@@ -86,16 +99,57 @@
                     Editor = Editors[i];
             }
         }
+
+        /// <summary>
+        /// Tells why the address cannot be spread over the boxes; null when it can.
+        /// GetClientFormatCheck makes the same checks in the browser.
+        /// </summary>
+        private string GetFormatError(string Address)
+        {
+            // Nothing but dots and spaces is no address, and no error either.
+            if (Address.Trim('.', ' ').Length == 0)
+                return null;
+            int BoxCount = this.EditControl.Editors.Length;
+            string[] Parts = Address.Split('.');
+            if (Parts.Length != BoxCount)
+                return "IP address must have " + BoxCount + " parts, but has " + Parts.Length + ": " + Address;
+            for (int i = 0; i < Parts.Length; i++)
+                if (CUtils.IsNullOrEmptyString(Parts[i]))
+                    return "Part " + (i + 1) + " of the IP address is empty: " + Address;
+            return null;
+        }
+
+        /// <summary>
+        /// Script counterpart of GetFormatError. Expects the variables text (the whole address)
+        /// and values (its parts), and throws an Error with the same messages.
+        /// </summary>
+        private string GetClientFormatCheck()
+        {
+            int BoxCount = this.EditControl.Editors.Length;
+            return
+                "if (/[^. ]/.test(text)) {" +
+                "if (values.length != " + BoxCount + ") " +
+                "throw new Error('IP address must have " + BoxCount + " parts, but has ' + values.length + ': ' + text);" +
+                "for (var i = 0; i < values.length; i++) " +
+                "if (values[i] === '') " +
+                "throw new Error('Part ' + (i + 1) + ' of the IP address is empty: ' + text);" +
+                "}";
+        }
+
         protected override string GetStartupScript()
         {
             string Script;
-            // split caps the parts at four, and box i receives values[i].
+            // Null counts as empty. All parts are kept by split, so that the check can refuse a
+            // surplus one; after the check box i receives values[i].
             Script = 
                 "window." + this.ClientID + ".SetValue = function(value){" +
-                "var values = value.split('.', 4);";
+                "var text = value == null ? '' : String(value);" +
+                "var values = text.split('.');" +
+                GetClientFormatCheck();
+            // An empty value splits into a single part, so the boxes without one are given ''.
             for (int i = 0; i < EditControl.Editors.Length; i++)
                 Script +=
-                    "window." + EditControl.Editors[i].ClientID + ".SetValue(values[" + i + "]);";
+                    "window." + EditControl.Editors[i].ClientID + ".SetValue(values[" + i + "] || '');";
             Script += "};" +
                 "window." + ClientID + ".GetValue = function(){";
             // Null and '' are both normalised to '' before the check below.
